The satellite series report lists creation and finish dates, the settings, and separate counts of started tournaments and sit'n'gos, but nothing that lets an operator compare one series with another. How long a series spans, how many settings it has, how much it started altogether and how busy it was per day must all be worked out by hand. Show these four figures as extra columns next to the data they come from, with a grand total for the combined count. Where the dates give no usable span, leave the day-based figures empty. Existing columns keep their values, links and relative order.

The constructor takes each transport field, converts it and stores it in one property, and the grid shows those properties side by side. That is enough to look up a single series, but it does not help when someone wants to rank several. The dates sit in two columns, the settings are flattened into one string, and the started counts are split by kind. Every comparison between rows needs arithmetic that the row already has all the inputs for.

Four figures close that gap: the length of the series in days, the number of settings entries, the combined started count, and the average started per day over that length. All of them follow from values the constructor already holds, so the transport record and the server need nothing new. They belong in this class, because this is where the raw fields and their meaning come together. Working them out in the grid would probably mean teaching general display code about one report.

The length needs the most care. CreationDate and FinishDate are plain DateTime values, so neither can say that it is absent. Subtracting them blindly would give a negative length if the finish date falls before the creation date, and an absurdly large one if the creation date is DateTime.MinValue. I treat both as having no length, along with two equal dates, and make the column a nullable decimal. An empty cell says honestly that there is nothing to measure, while a zero would look like a measured result.

What TLConverter.GetDateTime returns for an unset finish date still has to be checked. If it is DateTime.MinValue or an early epoch date, the comparison with the creation date already covers it. If it turned out to be a far-future value, the length would be large but would still match the finish date displayed in the same row. I prefer not to add a special case for a value I only suspect.

The daily average divides the combined count by the length. Because the length is nullable, the lifted division gives null whenever the length is null, so the average is empty in the same rows and needs no second check. Division by zero cannot happen either: a length exists only when the finish date is strictly later than the creation date, and even a single tick converts to a small positive decimal.

Rounding has to come last. If the average used the displayed length, short series would drift. Take a series of exactly eight hours with 50 starts: its length is a third of a day and shows as 0.33, and 50 divided by 0.33 gives 151.52. The true rate is 150, which is what comes out when the unrounded length is used. So I keep the unrounded value in a local, round it only for the length column, and round the average separately. Both use two decimals and round midpoints away from zero, which is what people expect when they check a figure by hand.

A fuller example is a series created on 1 March at midnight and finished on 11 March at noon, with 40 tournaments and 23 sit'n'gos started and the settings "A" and "B". Today the row shows the two dates, "A / B", 40 and 23, and the reader does the rest. With the new figures it also shows a settings count of 2, a length of 10.5 days, a combined count of 63 and an average of 6 per day. The five values that are there today stay as they are.

The opposite case is a row whose finish date is DateTime.MinValue, with no tournaments, 5 sit'n'gos and a null settings array. Today it shows 0 without an active link, 5 with one, and null Settings. It keeps all of that and gains a settings count of 0, a combined count of 5, and an empty length and average. The settings count is assigned inside the existing check for a non-empty array, so the null and empty cases both leave it at its default of 0 without another branch.

For the combined count I reuse NumericLinkValue with the link flag set to false, rather than introducing a bare number. The neighbouring counts already use that type together with a sum summary, so the new column should total in the same way. It must not carry an active link, because the two existing columns point to two different history reports and neither covers both kinds. For the same reason the property has no link button attribute.

The average gets no summary. Adding daily rates of series that span different periods gives a number that means nothing, and a grand total under that column would invite misreading. The length and the settings count have no summary for a similar reason: they describe one series, and their sums answer no question anyone would ask of this report. Only the combined count is additive across rows.

The average is defined over the whole span from creation to finish. If the finish date of a running series is a planned one, the figure will understate the current pace until the series ends. I considered cutting the span off at the present moment, but then the same record would give a different value on each refresh and would depend on the local clock agreeing with the server. A fixed definition, stated on the property, is easier to rely on.

GetOrderProperties has to include the new properties, since it sets the column order. I put the settings count right after Settings, the length right after FinishDate, and the combined count and average after the two started counts. The existing columns keep their order relative to each other, although some move to the right. The comment on the parameterless constructor also has to change, because it lists the defaults and there is now an integer and two nullable decimals to account for. Callers are not affected: the links manager reads Name from this type and the edit action casts to it, and both keep working as they are.

Tests should pin down the 10.5-day row with its total of 63 and average of 6, and the eight-hour series that must give 150 rather than 151.52. They should also cover equal dates, reversed dates and a creation date of DateTime.MinValue, each leaving the length and the average null while the combined count is still filled. A null and an empty settings array should both give a count of 0 with Settings still null. One last check on the column order should confirm that the eight existing names appear in the same sequence as before.

@@ -2,8 +2,10 @@
  * Builds the read-only report row for a poker satellite series from its transport record. The
  * protected constructor converts each transport field once. Dates go through TLConverter, and the
  * currency comes from the wallet and pocket ids. The settings are joined into one string, the
- * status goes through a types selector, and the two started counts become link values. GetCaption
- * and GetOrderProperties give the report grid its title and column order.
+ * status goes through a types selector, and the two started counts become link values. The series
+ * length, the settings count, the combined started count and the daily average are derived from
+ * those same fields. GetCaption and GetOrderProperties give the report grid its title and column
+ * order.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
             this.CreationDate = TLConverter.GetDateTime(transport.creationDate);
             this.FinishDate = TLConverter.GetDateTime(transport.finishDate);
 
+            // The local value stays unrounded, because the daily average below is worked out from
+            // it. Only the displayed length is rounded.
+            decimal? lengthInDays = GetLengthInDays(this.CreationDate, this.FinishDate);
+            this.LengthInDays = RoundToHundredths(lengthInDays);
+
             BLBaseGUID walletId = TLConverter.GetBaseGUID(transport.wallet);
             // The pocket id is mapped to a nullable PocketType through the wallet-pocket
             // converter. The nullable value is passed as is to the currency lookup, together with
@@ -35,10 +42,12 @@
 
             var settings = transport.settings;
             // Settings stays null when the array is null or empty. Otherwise the entries are
-            // joined, so ["A", "B"] becomes "A / B".
+            // joined, so ["A", "B"] becomes "A / B". SettingsCount holds the number of joined
+            // entries and stays 0 when there are none.
             if (settings != null && settings.Length > 0)
             {
                 this.Settings = string.Join(" / ", settings);
+                this.SettingsCount = settings.Length;
             }
 
             // The raw status value is resolved against the "DYID_TOURNAMENT_SERIES_STATUS" type
@@ -52,11 +61,20 @@
 
             var startedSitngos = transport.startedSitngos;
             this.StartedSitngos = new NumericLinkValue(startedSitngos, startedSitngos > 0);
+
+            // The two kinds link to separate history reports, so the combined count never carries
+            // an active link of its own.
+            var startedTotal = startedTournaments + startedSitngos;
+            this.StartedTotal = new NumericLinkValue(startedTotal, false);
+
+            // The division gives null when the length is null.
+            this.StartedPerDay = RoundToHundredths(startedTotal / lengthInDays);
         }
 
         /// <summary>
-        /// Leaves every get-only property at its default: null for the strings and selectors,
-        /// DateTime.MinValue for the dates.
+        /// Leaves every get-only property at its default: null for the strings, selectors, link
+        /// values and day-based figures, DateTime.MinValue for the dates, 0 for the settings
+        /// count.
         /// </summary>
         protected BLPokerTournamentSeriesInfo()
         {
@@ -82,9 +100,20 @@
         [CommonCategory]
         public DateTime FinishDate { get; }
 
+        /// <summary>
+        /// Days from creation to finish, or null when the two dates give no usable span.
+        /// </summary>
+        [DisplayText("Length (days)")]
+        [CommonCategory]
+        public decimal? LengthInDays { get; }
+
         [DisplayText("Settings")]
         [CommonCategory]
         public string Settings { get; }
+
+        [DisplayText("Settings count")]
+        [CommonCategory]
+        public int SettingsCount { get; }
 
         [DisplayText("Tournaments")]
         [CommonCategory]
@@ -97,6 +126,20 @@
         [Summary(SummaryType.Sum)]
         [ShowLinkButton("POKER_SIT_N_GO_HISTORY_FROM_SERIES_LINK")]
         public NumericLinkValue StartedSitngos { get; }
+
+        [DisplayText("Total started")]
+        [CommonCategory]
+        [Summary(SummaryType.Sum)]
+        public NumericLinkValue StartedTotal { get; }
+
+        /// <summary>
+        /// Average of StartedTotal over the whole span from creation to finish, or null when there
+        /// is no such span. It has no summary, because daily averages of different series do not
+        /// add up.
+        /// </summary>
+        [DisplayText("Started per day")]
+        [CommonCategory]
+        public decimal? StartedPerDay { get; }
 
         public override string GetCaption()
 		{
@@ -116,11 +159,36 @@
                 nameof(CreationDate),
                 nameof(CurrencyCode),
                 nameof(Settings),
+                nameof(SettingsCount),
                 nameof(Status),
                 nameof(FinishDate),
+                nameof(LengthInDays),
                 nameof(StartedTournaments),
-                nameof(StartedSitngos)
+                nameof(StartedSitngos),
+                nameof(StartedTotal),
+                nameof(StartedPerDay)
             };
+        }
+
+        /// <summary>
+        /// Unrounded number of days between the two dates. The result is null when the creation
+        /// date is DateTime.MinValue or the finish date does not lie after the creation date.
+        /// </summary>
+        private static decimal? GetLengthInDays(DateTime creationDate, DateTime finishDate)
+        {
+            if (creationDate == DateTime.MinValue || finishDate <= creationDate)
+            {
+                return null;
+            }
+
+            return (decimal)(finishDate - creationDate).TotalDays;
+        }
+
+        private static decimal? RoundToHundredths(decimal? value)
+        {
+            return value.HasValue
+                ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
         }
     }
 }
